When a gallery is mapped under several consecutive keys, removing it from the extension collection deletes only one of those keys. The others stay mapped to an instance that is gone.

Replacing such a gallery with a new instance of the same type can rebind the wrong keys. It can also fail on a key that does not exist.

Both operations should always act on the gallery's whole range, starting at its first key. Replacing should report that first key.

Galleries are mapped through MapGallery, one key per slot of their range. GalleryHelper calls it as MapGallery(first + i, gallery, i), so each GalleryEntry's galleryIndex is its offset from the first key. FindGalleryIndex walks the Hashtable and returns whichever key holding the gallery it meets first. Its own comment says that key may be any of them. It also returns that entry's offset through index. Both callers then ignore the offset.

Remove deletes only the single key it is handed. A gallery with range 3 at keys 40, 41 and 42 loses just one of them, and the other two still resolve through GetGalleryByIndex. Remove also calls DeleteGallery with the not-found value 29485 when nothing is mapped.

RegisterExtension assumes the key it gets is the start of the range. Say FindGalleryIndex returns 41 with index 1 and the range is 3. The loop then touches 41, 42 and 43. Key 40 keeps pointing at the old instance. Key 43 is not in the map, so the cast yields null and entry.gallery throws.

I want both places to compute the first key as the returned key minus index, then walk the full range from there. That is the layout MapGallery builds. Another option is to scan the whole table for every entry whose gallery matches. That costs a pass over the map per call and duplicates what the offset already gives me.

In RegisterExtension the subtraction needs no guard. When nothing is found, index stays 0, so nRet stays NotFound and the existing loop condition still stops the loop. The method now returns the first key rather than an arbitrary one in the range. I also mend the example in the comment.

In Remove I skip the Hashtable removal and DeleteGallery entirely when the gallery is not found. For each key in the range I remove the entry and then delete the gallery, in that order. The range comes from GalleryHelper.GetRange(gt), the same call RegisterExtension already uses.

A test should map a gallery with range 3 at key 40, then remove it and check that GetGalleryByIndex returns null for 40, 41 and 42. A second test should register a second instance of the same type and check that all three keys resolve to the new instance, with no exception, whichever key the enumeration happens to hit.

@@ -112,12 +112,21 @@
 			IGalleryType gt = obj as IGalleryType;
 			if (gt != null)
 			{
-				// Only the gallery key is needed here; index is discarded.
+				// FindGalleryIndex may return any key of the gallery's range, and index is that
+				// key's offset, so every key from nGallery - index on is removed.
 				int index, nGallery = FindGalleryIndex(gt, out index);
-				if (m_htGalleries != null)
-					m_htGalleries.Remove(nGallery);
-				if (m_chart != null)
-					GalleryHelper.DeleteGallery(m_chart, nGallery);
+				if (nGallery != GalleryHelper.NotFound)
+				{
+					int nFirst = nGallery - index;
+					int nRange = GalleryHelper.GetRange(gt);
+					for (int i = 0; i < nRange; i ++)
+					{
+						if (m_htGalleries != null)
+							m_htGalleries.Remove(nFirst + i);
+						if (m_chart != null)
+							GalleryHelper.DeleteGallery(m_chart, nFirst + i);
+					}
+				}
 			}
 		}
 
@@ -275,8 +284,11 @@
 							int index;
 							int nRet = FindGalleryIndex(item as IGalleryType, out index);
 							int nRange = GalleryHelper.GetRange(gallery);
+							// FindGalleryIndex may return any key of the range, and index is its
+							// offset, so the first key is nRet - index. index is 0 when not found.
+							nRet -= index;
 							// Rebinds every key in the gallery's range to the new instance. For
-							// example, nRet 40 with range 3 updates keys 40, 41 and 42.
+							// example, nRet 41 with index 1 and range 3 updates keys 40, 41 and 42.
 							for (int i = 0; nRet != GalleryHelper.NotFound && i < nRange; i ++)
 							{
 								GalleryEntry entry = (GalleryEntry) m_htGalleries[nRet + i];
